The sanity bar is a dead end for the rest of the game. It keeps its current value and maximum private and only shows them as a fill and a "cVal/MAX" label. Nothing can react when the bar fills up, for example to trigger an effect or a reward. Other scripts should be able to read the current value, the maximum and whether the bar is full. They should also be told whenever the bar refreshes, and once each time it becomes full. A bar whose maximum is zero must never count as full.

Today the bar changes state in three places. BarIncreaseByOne runs on every boba attack. BarDecreaseByOne runs from the delayed Invoke drain. CompleteMove runs when a bobba-sanity gift finishes flying to the bar and raises MAX. Each of them clamps cVal into 0..MAX and starts an iTween.ValueTo toward (1.0f / Mathf.Max(MAX, 1)) * cVal. Each then rewrites txtVal.text as cVal + "/" + MAX. Both cVal and MAX are private fields with no accessor, and the class exposes nothing that fires on a change. Any script that wants to know the sanity state has only two options. It can parse the label text, or it can duplicate the increase, decrease and gift logic by listening to the same dispatcher events. The second option would drift out of sync with the clamping here.

So the need is to expose the state and to notify on it. I want three read-only properties: the current value, the maximum, and whether the bar is full. I also want two C# events. One is raised after every refresh with the current value and the maximum. The other is raised once on each transition from not full to full. The file already imports System, so Action and Action<int, int> are available without a new import.

I also looked at routing the new notifications through EventDispatcher, since the class already subscribes there. That dispatcher lives elsewhere and its delegate types are declared there. Adding an event to it would mean changing another file and the shared dispatcher contract, which is outside this bar's job. An event owned by the bar matches what the bar knows. Callers already hold a reference to it, because the ingame root keeps it as bobaRef and calls Init on it. They can subscribe directly.

The tween-plus-label pair is copied verbatim in three places. I want the notification to fire exactly when the bar is redrawn, so I pull that pair into one RefreshBar method that also calls the notifier. Otherwise I would have to paste the notify call three more times and keep them consistent. The explanatory comment about Mathf.Max(MAX, 1) and the worked 0.75 example currently sits in BarDecreaseByOne. It moves with the code into RefreshBar, so it stays next to the expression it describes. The tween arguments stay exactly as they are: "from" the current fillAmount, the same "to", "time" 0.3f, "onupdate" "OnUpdate" and "oncompletetarget" this.gameObject. The visible behaviour does not change.

Fullness needs care. The obvious test, cVal >= MAX, is true at startup when nothing has been bought. There MAX is 0 and cVal clamps to 0, and calling a 0/0 bar "full" would be wrong. It is also true for the -1 sentinel before Init if cVal were ever compared. So IsFull requires MAX > 0 as well as cVal >= MAX. Because cVal is always clamped to at most MAX right before a refresh, >= behaves like == here. I keep >= as the safer form anyway.

The "filled" event must fire on the edge, not on every refresh while full. Repeated attacks on a full bar still go through BarIncreaseByOne: cVal++ and then the clamp puts it back at MAX, and the bar refreshes again. Without edge tracking, a listener would get the full notification on every hit. I keep a private wasFull flag. The notifier computes IsFull, raises the filled event only when the bar is full now and was not before, and then stores the new state. A decrease from full clears the flag, and so does a gift that raises MAX past cVal. The next time the bar reaches the top, it fires again.

Here is a worked example. With MAX 3 and cVal 2, an attack today gives cVal 3, a tween to (1/3)*3 = 1.0 and the label "3/3", and nothing else happens. With the new code the same values appear. Listeners of the refresh event also receive (3, 3), and the filled event fires once. A second attack leaves cVal at 3 after the clamp. The refresh event reports (3, 3) again, but the filled event stays silent. If a gift then completes, MAX becomes 4, the fill target is 0.25 × 3 = 0.75 and the label becomes "3/4". The refresh event reports (3, 4) and wasFull goes false. The attack after that reaches "4/4" and fires the filled event a second time.

Because the per-refresh event can repeat identical values, I don't want to call it "value changed". I name it for what it is, an update after each refresh, and say so in its doc comment. Filtering duplicates would need more state and would hide the fact that an attack was absorbed by a full bar. A listener might care about that.

Init also needs attention. It sets MAX from the saved shop, writes the label and sets imgBar.fillAmount to 0 without a tween. I leave those lines alone and only add a notification after them. Listeners that subscribed before Init then learn the starting value and maximum. wasFull starts false and IsFull is false at cVal 0, so Init can never raise the filled event.

In BarDecreaseByOne the order stays as it is now: decrement, clamp, redraw, then schedule the next drain if cVal is not 0. The notification happens inside the redraw, before the Invoke. A listener reacting to the update sees the value that is already on screen. In BarIncreaseByOne the CancelInvoke and Invoke of the drain stay at the top. In CompleteMove the gift object is still destroyed after the redraw. Callers keep working unchanged: the root still assigns bobaRef from the bar factory and calls Init with no arguments. Nothing that exists today is renamed or removed.

I am not clearing the events in OnDestroy. Subscribers to a component-owned event go away with the component's lifetime. The dispatcher unsubscriptions there stay as they are. I name the new properties CurrentValue and MaxValue rather than Max. That keeps them visibly distinct from the private MAX field and from Mathf.Max, and makes a clash with anything on UIBar unlikely, though the base class members probably still need a glance.

A test should pin down several things. Init with zero bought items reports (0, 0) and IsFull is false. Attacks up to MAX fire the filled event exactly once, and further attacks refire only the update event. A decrease or a gift followed by reaching the top again fires the filled event again. The label and the fill target match what they are today for the same inputs.

@@ -21,6 +21,27 @@
     /// Stays -1 until Init reads the bought item count from the saved shop.
     /// </summary>
     int MAX = -1;
+
+    /// <summary>
+    /// Remembers whether the bar was full at the last refresh, so the filled event fires once per fill.
+    /// </summary>
+    bool wasFull = false;
+
+    /// <summary>
+    /// Raised after every refresh of the bar with the current value and the maximum.
+    /// </summary>
+    public event Action<int, int> OnBarUpdated;
+
+    /// <summary>
+    /// Raised once each time the bar goes from not full to full. A bar with a maximum of zero never counts as full.
+    /// </summary>
+    public event Action OnBarFilled;
+
+    public int CurrentValue { get { return cVal; } }
+
+    public int MaxValue { get { return MAX; } }
+
+    public bool IsFull { get { return MAX > 0 && cVal >= MAX; } }
 	
     /// <summary>
     /// Init must run before any attack or gift event reaches this bar, since it subscribes the
@@ -33,6 +54,7 @@
         MAX = DataStorage.Instance.SavedShop.BobbaSanity.NumOfItems;
         txtVal.text = cVal + "/" + MAX;
         imgBar.fillAmount = 0;
+        NotifyListeners ();
     }
 
     #region Handlers
@@ -65,10 +87,7 @@
     {
         cVal--;
         cVal = Mathf.Clamp (cVal, 0, MAX);
-        // Mathf.Max(MAX, 1) keeps the divisor at 1 or more when MAX is 0 or -1. For example, MAX 4
-        // and cVal 3 give a target fill of 0.25 × 3 = 0.75.
-        iTween.ValueTo(gameObject, iTween.Hash("from", imgBar.fillAmount, "to", (1.0f / Mathf.Max(MAX, 1)) * cVal, "time", 0.3f, "onupdate", "OnUpdate", "oncompletetarget", this.gameObject));
-        txtVal.text = cVal + "/" + MAX;
+        RefreshBar ();
 
         if (cVal != 0) {
             Invoke ("BarDecreaseByOne", 3.0f);
@@ -83,13 +102,40 @@
         Invoke ("BarDecreaseByOne", 3.0f);
         cVal++;
         cVal = Mathf.Clamp (cVal, 0, MAX);
-        iTween.ValueTo(gameObject, iTween.Hash("from", imgBar.fillAmount, "to", (1.0f / Mathf.Max(MAX, 1)) * cVal, "time", 0.3f, "onupdate", "OnUpdate", "oncompletetarget", this.gameObject));
-        txtVal.text = cVal + "/" + MAX;
+        RefreshBar ();
     }
 
     void OnUpdate(float val)
     {
         imgBar.fillAmount = val;
+    }
+
+    /// <summary>
+    /// Tweens the fill toward cVal divided by MAX, rewrites the "cVal/MAX" label and tells listeners.
+    /// </summary>
+    void RefreshBar()
+    {
+        // Mathf.Max(MAX, 1) keeps the divisor at 1 or more when MAX is 0 or -1. For example, MAX 4
+        // and cVal 3 give a target fill of 0.25 × 3 = 0.75.
+        iTween.ValueTo(gameObject, iTween.Hash("from", imgBar.fillAmount, "to", (1.0f / Mathf.Max(MAX, 1)) * cVal, "time", 0.3f, "onupdate", "OnUpdate", "oncompletetarget", this.gameObject));
+        txtVal.text = cVal + "/" + MAX;
+        NotifyListeners ();
+    }
+
+    /// <summary>
+    /// Reports the current value and maximum, and raises the filled event only on the step into full.
+    /// </summary>
+    void NotifyListeners()
+    {
+        if (OnBarUpdated != null) {
+            OnBarUpdated (cVal, MAX);
+        }
+
+        bool full = IsFull;
+        if (full && !wasFull && OnBarFilled != null) {
+            OnBarFilled ();
+        }
+        wasFull = full;
     }
 
     /// <summary>
@@ -100,8 +146,7 @@
     {
         MAX ++;
         cVal = Mathf.Clamp (cVal, 0, MAX);
-        iTween.ValueTo(gameObject, iTween.Hash("from", imgBar.fillAmount, "to", (1.0f / Mathf.Max(MAX, 1)) * cVal, "time", 0.3f, "onupdate", "OnUpdate", "oncompletetarget", this.gameObject));
-        txtVal.text = cVal + "/" + MAX;
+        RefreshBar ();
         Destroy (item.gameObject);
     }
 
